A postings import can run with no column mapped to the member display id or group name. It silently falls back to column 0 and looks up members or groups from whatever that holds. A row whose posting type is not one of those loaded for the import still goes on to have its amount signed with no type to decide the sign. Both put money on the wrong balance.

An import without its key column should fail during mapping setup, with a message naming what is missing. A row with a non-zero amount and an unknown posting type should be refused with a clear error. Zero-amount rows should behave as they do now.

The importer depends on two facts for every row: whose balance the posting belongs to, and which direction the amount moves it. The first comes from the key column, the member display id for Members and Donations and the group name for GroupMemberships. The second comes from the posting type. In both places the present code carries on when the fact is missing, and that is the weakness I want to close.

For the key column, InitializeMapper asks GetMappedColumnNumber for the column and stores it only when the answer is not null. When it is null, nothing happens: the switch breaks, the posting types are loaded and setup succeeds. MemberIdColumnNbr or GroupNameColumnNbr stays at 0, and the comment on the first property admits that this 0 goes to the lookup unchanged. So "not mapped" and "mapped to column 0" look the same from that point on.

Take a Members import where the user maps an amount and a date but forgets the member display id. Today GetMappedColumnNumber gives null, MemberIdColumnNbr is 0, and each row calls GetMappedMemberId with 0. The row then calls SetPreProcessedColumnNumber with 0 as well, so column 0 is marked as already handled. If columns count from 0, the first column is both misread as an id and probably skipped as ordinary data. If they count from 1, the lookup probably fails on every row with an error that never mentions the mapping.

There is a quieter variant. The property is written only when a column is found, so if one factory instance were initialised twice, a second mapping without a key column would inherit the first mapping's number. Whether any caller reuses an instance that way still has to be checked, but the code should not depend on the answer.

For the posting type, SetSignedAmountForPostingType takes the magnitude of the amount, searches _postingTypeList with FirstOrDefault, and hands the result to SetSign even when it is null. Say the loaded types have ids 3 and 5 and a Donations row carries type 7 with an amount of -25. The amount becomes 25, postingType is null, and the helper is asked to sign 25 with no type. Either it throws something unhelpful or it returns a number with an arbitrary sign. I would have to check which, and neither is acceptable when the method exists to set the balance correctly.

For the first problem, the right moment to fail is InitializeMapper. A missing mapping is a property of the whole import, so refusing it row by row would only repeat one message many times. The method already has a route for this: an unsupported availability type throws an ImportException inside the try block, and the catch turns it into a DbError. I use the same route, so whoever handles that result today probably needs nothing new.

That makes two column properties pointless. Only one of them ever applies to a given import, so I replace them with a single KeyColumnNbr. The switch now only decides which column to ask for and what to call it, through keyColumn and keyColumnName. One null check after the switch covers both cases, and KeyColumnNbr is assigned only past it. The alternative of an else branch in each case would work, but it would duplicate the message and leave the two properties with their ambiguous default. The default case still throws, so the compiler is satisfied that both locals are assigned when the check runs.

The check has to be against null and not against 0. If the numbering starts at 0, a user may legitimately map the first column, and GetMappedColumnNumber would then return 0 with every right to be believed. Comparing with null keeps that import working. In the forgotten-mapping example, setup now returns a DbError carrying "No column is mapped to the member display id, so Members postings cannot be imported." A group import without its column gets the same sentence with "group name" and GroupMemberships. Because the throw comes before the posting types are loaded, a doomed import also skips that data-service call.

For the second problem the opposite holds: the posting type varies by row, so the refusal belongs to the row. I move the search into GetPostingTypeForRow, which throws an ImportException when nothing matches. In the example above, the row with type 7 now fails with "Posting type 7 is not available for Donations postings. Unable to save." ImportException is already the type this class throws for things it cannot handle, so the base class probably reports it like any other failed row, though that is worth confirming when testing.

I look the type up before touching the amount. Today the magnitude is written back to PostingData.Amount first, so a failure halfway would leave 25 where the row said -25. With the lookup first, a refused row keeps -25, which matters if anything reports the row's values afterwards. Math.Abs is then applied in the call to SetSign, and the amount is assigned once, with the signed result. For a known type such as 3, the helper still receives 25 and the same type, so -25 and 25 keep giving the same result as each other and as before.

Zero amounts are deliberately left alone. The early return for an amount of 0 sits above the lookup and stays there, so a zero row with an unknown type is still not rejected by this method. There is no sign to get wrong in that case, and tightening it would refuse rows that do no harm to a balance. I considered treating an empty posting-type list as a setup failure too, but that would stop an import made up only of zero rows, so I leave it to the per-row check.

The setup methods need only small changes. Both the member and the group lookup now take KeyColumnNbr, and both mark that same column as pre-processed. The member and group results stay in their own fields, since their types differ. The comments that describe the old behaviour have to move with the code: the property summary, the remark about passing null to the helper, and the overview at the top of the file, which should say that both situations are refused.

The member dues, member donations and group dues factories all derive from this class and choose their type through SetPostingAvailability. Its signature does not change, and neither private property was reachable from them, so they compile as they are. What they will notice is the intended difference: an import that forgot its key column no longer gets past setup.

Tests should pin down the edges. With no key column mapped, InitializeMapper should return an error whose message names the member display id or the group name, and the posting types should not be requested. A key column mapped to 0 should succeed, and 0 should reach the lookup. A row of -25 with an unlisted type should throw, never call SetSign and keep its -25. The same row with a listed type should pass 25 to SetSign, and a zero row with an unlisted type should not trigger the new error.

@@ -1,11 +1,13 @@
 /*
  * Turns imported rows into member dues, donation or group dues postings and saves them through the
  * data service. A derived class picks the availability type with SetPostingAvailability.
- * InitializeMapper then finds that type's key column (member display id or group name) and loads
- * its posting types. For each row, ResetForNewDataRow makes a fresh member or group posting,
- * SetupRecordForDataRow fills defaults and resolves the member or group, and SaveDataRow logs,
- * fills in dates, signs the amount and updates. The member or group found during setup is kept in
- * a field so the save step can name it in the log.
+ * InitializeMapper then finds that type's key column (member display id or group name), fails if
+ * no column is mapped to it, and loads the type's posting types. For each row,
+ * ResetForNewDataRow makes a fresh member or group posting, SetupRecordForDataRow fills defaults
+ * and resolves the member or group, and SaveDataRow logs, signs the amount, fills in dates and
+ * updates. A row with a non-zero amount whose posting type is not among those loaded is refused
+ * instead of saved. The member or group found during setup is kept in a field so the save step can
+ * name it in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,11 @@
 	public abstract class ImportPostingsFactoryBase : ImportFactoryBase
 	{
 		/// <summary>
-		/// Stays at its default of 0 when no member display id column is mapped, and is passed to
-		/// the lookup unchanged.
-		/// </summary>
-		private int MemberIdColumnNbr { get; set; }
-		private int GroupNameColumnNbr { get; set; }
+		/// Column that identifies the member (by display id) or the group (by name) on each row.
+		/// InitializeMapper sets it only from a real mapping and fails when there is none, so a
+		/// value of 0 here always means that column 0 was mapped.
+		/// </summary>
+		private int KeyColumnNbr { get; set; }
 		/// <summary>
 		/// Any value other than Members, Donations or GroupMemberships makes InitializeMapper fail
 		/// and makes the save step throw.
@@ -64,30 +66,37 @@
 		{
 			try
 			{
+				int? keyColumn;
+				string keyColumnName;
+
 				// Members and Donations both key rows by member display id, so they share one
 				// column.
 				switch (_availabilityType)
 				{
 					case PostingAvailabilityType.Members:
 					case PostingAvailabilityType.Donations:
-						var idcolumn = GetMappedColumnNumber(ColumnDetailEnum.MemberDisplayId);
-						if (idcolumn != null)
-						{
-							MemberIdColumnNbr = (int)idcolumn;
-						}
+						keyColumn = GetMappedColumnNumber(ColumnDetailEnum.MemberDisplayId);
+						keyColumnName = "member display id";
 						break;
 					case PostingAvailabilityType.GroupMemberships:
-						var groupColumn = GetMappedColumnNumber(ColumnDetailEnum.GroupName);
-						if (groupColumn != null)
-						{
-							GroupNameColumnNbr = (int)groupColumn;
-						}
+						keyColumn = GetMappedColumnNumber(ColumnDetailEnum.GroupName);
+						keyColumnName = "group name";
 						break;
 					default:
 						// Caught below and returned as a DbError, just like a data-service
 						// failure.
 						throw new ImportException($"Unsupported availability type {_availabilityType}.");
 				}
+
+				// Without the key column no row can be tied to a member or group, so the whole
+				// import is refused here. Only null means unmapped; 0 is accepted as a column.
+				if (keyColumn == null)
+				{
+					throw new ImportException(
+						$"No column is mapped to the {keyColumnName}, so {_availabilityType} postings cannot be imported.");
+				}
+				KeyColumnNbr = keyColumn.Value;
+
 				// Loaded once per import and used for every row when signing amounts.
 				_postingTypeList = DataSvc.GetCollection<PostingTypeListDto>(_availabilityType);
 			}
@@ -181,7 +190,7 @@
 			// dates mark a date as not supplied.
 			SetPostingDefaults();
 
-			_memberFkDto = LookupSvc.GetMappedMemberId(columnDataList, MemberIdColumnNbr);
+			_memberFkDto = LookupSvc.GetMappedMemberId(columnDataList, KeyColumnNbr);
 			model.MemberId = _memberFkDto.MemberId;
 
 			//in order to use the member's status to compute dates, members must all be allowed a statusId
@@ -194,7 +203,7 @@
 			}
 
 			// Marks the key column as already handled by this setup.
-			SetPreProcessedColumnNumber(MemberIdColumnNbr);
+			SetPreProcessedColumnNumber(KeyColumnNbr);
 			model.SetClean();
 		}
 
@@ -207,10 +216,10 @@
 
 			SetPostingDefaults();
 
-			_groupFkDto = LookupSvc.GetMappedGroupIdAndName(columnDataList, GroupNameColumnNbr);
+			_groupFkDto = LookupSvc.GetMappedGroupIdAndName(columnDataList, KeyColumnNbr);
 			model.GroupId = _groupFkDto.GroupId;
 
-			SetPreProcessedColumnNumber(GroupNameColumnNbr);
+			SetPreProcessedColumnNumber(KeyColumnNbr);
 			model.SetClean();
 		}
 
@@ -287,14 +296,30 @@
 				return;
 			}
 
+			// Looked up before the amount is touched, so a refused row keeps the amount it came
+			// with.
+			var postingType = GetPostingTypeForRow();
+
 			// The magnitude is taken first so the sign depends only on the posting type. For
-			// example, -25 and 25 both become 25 before the helper applies the type's sign. If the
-			// id is not in the loaded list, postingType is null and is passed to the helper as
-			// null.
-			PostingData.Amount = Math.Abs(PostingData.Amount);
+			// example, -25 and 25 both become 25 before the helper applies the type's sign.
+			PostingData.Amount = _duesHelper.SetSign(Math.Abs(PostingData.Amount), postingType);
+		}
+
+		/// <summary>
+		/// Finds the current row's posting type among those loaded for this import. The type decides
+		/// whether the amount raises or lowers the balance, so a row whose type is not in the list
+		/// is refused.
+		/// </summary>
+		private PostingTypeListDto GetPostingTypeForRow()
+		{
 			var postingType = _postingTypeList.FirstOrDefault(p => p.PostingTypeId == PostingData.PostingTypeId);
-			var amt = _duesHelper.SetSign(PostingData.Amount, postingType);
-			PostingData.Amount = amt;
+			if (postingType == null)
+			{
+				throw new ImportException(
+					$"Posting type {PostingData.PostingTypeId} is not available for {_availabilityType} postings. Unable to save.");
+			}
+
+			return postingType;
 		}
 	}
 }
